When the sold plan ID is not a number, or is too large, the page shows only "Some unhandled exception occurred.". A user cannot tell that the problem is their own input. A blank host name, password or owner name is sent to the service anyway, even when the browser's validators were skipped.

Both buttons should check the entered values before making any request. Each problem should get a clear red message of its own: which field is missing, that the ID must be a whole number, or the allowed range. The generic message should be kept for real failures.

Both click handlers read the host name, host password and owner name text boxes straight into local strings. Both convert the sold plan ID with Int32.Parse on tbSoldPlanID.Text, inside the same try that wraps the whole request. If the text is "abc", Int32.Parse throws a FormatException. If it is "99999999999", it throws an OverflowException. Either way the bare catch sets lblError to "Some unhandled exception occurred." in red. That is the same text shown when the service itself fails or the reply cannot be read, so a typing mistake looks like a server fault.

The page already declares validators for every field: RFVtbHostName, RFVtbHostPassword, RFVtbOwnerName, RFVtbSoldPlanID and the range validator RVtbSoldPlanID, whose MaximumValue Page_Load sets to Int32.MaxValue. Neither handler consults them, though. A post that skips client-side validation still reaches the handler. That includes a browser without script and an automated post like the ones the test suite makes. An empty or whitespace-only host name is then sent to the service as it stands, and a bad ID falls into the generic catch.

So the gap is a server-side check that runs before either request and turns each input problem into a message of its own. I want one private helper that both handlers call. It returns null when everything can be sent, or otherwise the text for the first problem it finds. It also hands back the parsed ID through an out parameter. Because both buttons share it, they report the same input problem in the same words. The ID is then parsed in one place instead of two.

I considered checking Page.IsValid instead. That would rely on the validators' own ErrorMessage texts, which live in the markup and may only be an asterisk. It would also throw if the buttons are set not to cause validation, and I would rather not depend on that. Checking the fields directly keeps the behaviour plain from this code alone. I still follow the validators' rules where they matter. A required field validator treats a value that is only whitespace as empty, so the helper tests Trim().Length==0. The text actually sent stays untrimmed, which keeps today's request bodies the same for valid input.

For the range check I read the bounds from RVtbSoldPlanID rather than hard-coding numbers. MaximumValue is set on the first request, and the validator probably carries it across postbacks in view state. MinimumValue comes from wherever the page defines it. Either bound might be empty or not a whole number, for instance if the validator's type is not integer. In that case Int32.Parse throws, and I fall back to Int32.MinValue or Int32.MaxValue. The message then still names real limits. The bare catch around those two parses matches the file's existing style.

I parse the ID with Int32.Parse itself rather than another routine, so it accepts exactly what it accepts today, including surrounding whitespace and a leading sign. The difference is that the helper catches FormatException and OverflowException separately. A FormatException gives "Sold plan ID must be a whole number.". An OverflowException gives the same range text as a value that parses but falls outside the validator's bounds. To a user, a value past the limit and a value below the minimum are one kind of mistake. Both exception types are in System, which the file already imports.

The order of checks is host name, host password, owner name, then the sold plan ID: blank first, then format, then range. That matches the order of the fields on the form, so the first message points at the topmost field that needs fixing. Reporting only one problem at a time keeps lblError a single sentence, as it is everywhere else in the file.

Each handler replaces its Int32.Parse line with a call to the helper. When the helper returns a message, the handler sets lblError visible, puts the message in it, colours it red, and returns before any request is made. The return sits inside the existing try, which is harmless. Session["XML"] is not touched and tdGrid keeps whatever visibility it had. That matches how the other failure paths already behave: the SOAP connection failure, and the null Result on the direct path, both leave earlier state alone. I say so in a comment at the call sites. The comment in the direct handler that explains Int32.Parse throwing into the generic catch would become false, so it goes.

Take the example "abc" as the ID on the direct button. Today Int32.Parse throws, the catch shows "Some unhandled exception occurred." in red, and no request is made. After the change the helper returns "Sold plan ID must be a whole number.", which appears in red, and again no request is made. For "99999999999", suppose the validator's MinimumValue is 1, for example. Today the result is the generic message. Afterwards it is "Sold plan ID must be between 1 and 2147483647.". With an empty MinimumValue the lower bound shown would be -2147483648.

Now take a valid case: host fields filled in and the ID "42". The helper returns null and sets nSoldPlanID to 42, and the handler goes on exactly as before. On the direct path it calls GetSoldPlanDetails, shows ErrorDescription, stores Result.OuterXml and shows the cell if that XML is not empty. On the SOAP path it builds the same envelope with SoldPlanID 42 and an empty OptionalParam. The test suite posts sold plan IDs it obtained from the service together with login values, probably including the host fields. Those posts should therefore see no difference.

Some behaviour does change on purpose. A host name, password or owner name made only of spaces used to be sent, and the service's own ErrorDescription was shown. Now the page answers with, for example, "Please enter the host name." and makes no call. The same goes for an ID outside the validator's bounds but inside the Int32 range, such as 0 if the minimum is 1. Today that is passed to the service; now it is rejected locally, which is what the range validator already promises in the browser.

The file's header comment describes what the two buttons do. I add a sentence saying that the inputs are checked first and that problems are reported in red without calling the service. The Page_Load comment about Int32.MaxValue being the largest value Int32.Parse accepts stays true, so it needs no change.

Tests should pin down several cases. Posting "abc" to either button should produce "Sold plan ID must be a whole number.". A value beyond Int32.MaxValue should produce the range message built from the validator's bounds. A blank or whitespace-only owner name should produce "Please enter the owner name." with no request sent. When several fields are wrong, the first one in form order should be reported. A valid post should still store the same XML as today. A test could also check that a rejected post leaves the session value from an earlier successful lookup in place.

Errors that happen after the input check still end in the existing catch with the generic text: a missing APIURL, a Status value that Boolean.Parse refuses, or a null Result. The generic message now means a failure outside the user's input, which is what it was meant to convey all along.

@@ -4,6 +4,8 @@
  * PlanManager.GetSoldPlanDetails and stores the OuterXml of the Response's Result node. The SOAP
  * button posts a hand-built envelope to PlanManager.asmx under APIURL and stores the whole reply
  * text. Both report ErrorDescription in lblError, green on a true Status and red otherwise.
+ * Before either request the inputs are checked; a blank field or a sold plan ID that is not a
+ * whole number within the range validator's bounds is reported in red without calling the service.
  */
 using System;
 using System.ComponentModel;
@@ -80,9 +82,17 @@
 				string strHostUserName=tbHostName.Text;
 				string strHostPassword=tbHostPassword.Text;
 				string strOwnerName=tbOwnerName.Text;
-				// Non-numeric text or a value past Int32.MaxValue makes Int32.Parse throw, which
-				// reaches the catch with the generic message.
-				int nSoldPlanID=Int32.Parse(tbSoldPlanID.Text);
+				int nSoldPlanID;
+				// Input problems are reported with their own message and no request is made; the
+				// session value and the cell's visibility stay as an earlier request left them.
+				string strInputError=CheckInput(out nSoldPlanID);
+				if(strInputError!=null)
+				{
+					lblError.Visible=true;
+					lblError.Text=strInputError;
+					lblError.ForeColor=Color.Red;
+					return;
+				}
 
 				CHCCommon HCCom=new CHCCommon();
 
@@ -124,6 +134,79 @@
 		}
 
 		/// <summary>
+		/// Checks the entered values before either request is made and returns a message for the
+		/// first problem found, or null when everything can be sent. Blank means empty or only
+		/// whitespace, as the required field validators judge it. The sold plan ID must be a whole
+		/// number inside the bounds of RVtbSoldPlanID; a bound that is not a whole number falls
+		/// back to the Int32 limit. On success nSoldPlanID holds the parsed ID, otherwise 0.
+		/// </summary>
+		private string CheckInput(out int nSoldPlanID)
+		{
+			nSoldPlanID=0;
+
+			if(tbHostName.Text.Trim().Length==0)
+			{
+				return "Please enter the host name.";
+			}
+			if(tbHostPassword.Text.Trim().Length==0)
+			{
+				return "Please enter the host password.";
+			}
+			if(tbOwnerName.Text.Trim().Length==0)
+			{
+				return "Please enter the owner name.";
+			}
+
+			string strSoldPlanID=tbSoldPlanID.Text.Trim();
+			if(strSoldPlanID.Length==0)
+			{
+				return "Please enter the sold plan ID.";
+			}
+
+			int nMinimum=Int32.MinValue;
+			int nMaximum=Int32.MaxValue;
+			try
+			{
+				nMinimum=Int32.Parse(RVtbSoldPlanID.MinimumValue);
+			}
+			catch
+			{
+				nMinimum=Int32.MinValue;
+			}
+			try
+			{
+				nMaximum=Int32.Parse(RVtbSoldPlanID.MaximumValue);
+			}
+			catch
+			{
+				nMaximum=Int32.MaxValue;
+			}
+			string strRange="Sold plan ID must be between "+nMinimum.ToString()+" and "+nMaximum.ToString()+".";
+
+			int nParsed;
+			try
+			{
+				nParsed=Int32.Parse(strSoldPlanID);
+			}
+			catch(FormatException)
+			{
+				return "Sold plan ID must be a whole number.";
+			}
+			catch(OverflowException)
+			{
+				return strRange;
+			}
+
+			if(nParsed<nMinimum || nParsed>nMaximum)
+			{
+				return strRange;
+			}
+
+			nSoldPlanID=nParsed;
+			return null;
+		}
+
+		/// <summary>
 		/// Passes the owner before the ID and null as the last argument. Any exception becomes a
 		/// null return.
 		/// </summary>
@@ -152,7 +235,17 @@
 				string strHostUserName=tbHostName.Text;
 				string strHostPassword=tbHostPassword.Text;
 				string strOwnerName=tbOwnerName.Text;
-				int nSoldPlanID=Int32.Parse(tbSoldPlanID.Text);
+				int nSoldPlanID;
+				// Input problems are reported with their own message and no request is sent; the
+				// session value and the cell's visibility stay as an earlier request left them.
+				string strInputError=CheckInput(out nSoldPlanID);
+				if(strInputError!=null)
+				{
+					lblError.Visible=true;
+					lblError.Text=strInputError;
+					lblError.ForeColor=Color.Red;
+					return;
+				}
 				string strOptionalParam="";
 
 				strOptionalParam="";
